Asking for a scene while another is still loading runs both loads at once. Each load replaces or adds a scene and then fills it with its configured prefabs, so one request's scene can arrive before the previous one is filled, and prefabs can be destroyed early or end up in the wrong scene. Requests should be carried out one at a time, in the order they were made, each finishing before the next begins. A load that fails must not hold up those behind it. A request made while nothing is loading should start immediately, as now.

`loadScene` looks up the prefab list, creates an `AsyncProcess`, and immediately starts a coroutine for `load`, whether or not an earlier one is still running. That coroutine's first act is to call `_sceneLoader.loadScene`, and then it polls `loading.isDone`. According to the class comment, the prefabs are made after the scene is there, and the process is done one frame later, once their `Start` has run. A load is therefore a sequence over several frames, and nothing keeps two such sequences apart.

That matters because the sequence assumes its own scene is still the current one when it fills it. Take `loadScene("intro", LoadSceneMode.Single)` followed by `loadScene("menu", LoadSceneMode.Single)` before intro is done. Under the present lines both coroutines call the scene loader straight away. If menu arrives in the frame between intro's prefabs being made and their `Start`, those prefabs go away with the intro scene, yet intro's process can still report done. If both scenes have arrived by the time intro's coroutine polls again, intro's prefabs are made inside menu. `Game` requests app, intro, menu and game through this class, all in `Single` mode, so any two of those requests coming close together are exposed to this.

The fix is to make a load a unit that waits its turn. `loadScene` puts the `load` iterator in `_waiting` and calls `startNext`, which does nothing if `_isLoading` is set or the queue is empty. Calling an iterator method runs none of its body, so a waiting load has not touched the scene loader. In the same example, intro starts inside its own call, while menu sits in the queue with its process untouched until intro's process is done. Only then is the scene loader asked for menu.

I considered dropping a waiting load when a later `Single` request would replace its scene anyway. That would be quicker, but the caller holding the dropped process would need some new kind of answer, and prefabs that are meant to outlive their scene would never be made. Throwing on an overlapping request would break callers that are legitimate today. Keeping every request, in order, changes only when a load begins.

Failure is the case that could make a queue worse than what it replaces. A missing prefab or a scene loader that throws ends the coroutine, and if the flag stayed set, every later request would wait forever. `runToEnd` therefore steps the iterator inside a `try` and releases the turn in `finally`, which also runs when `MoveNext` throws. The exception still propagates to whatever drives the coroutine. A single long-lived coroutine that yields on each nested load looks simpler, but a nested failure would leave it suspended and the queue stuck.

Re-entrancy works out as well. A prefab that requests another scene while it is being created finds `_isLoading` set, so its request waits for the current load to end instead of cutting in. `_isLoading` is set before `StartCoroutine` because Unity runs the first step within that call, and a load failing in that step must be able to clear the flag afterwards.

For a single request while idle, the behaviour is as before: `startNext` finds the flag clear and starts the coroutine within the call. The `_scenes[name]` lookup stays ahead of the queue, so a name missing from the config still throws `KeyNotFoundException` to the caller and queues nothing. One assumption remains to be checked: the coroutine host has to stay active for the whole run, since a coroutine stopped from outside would never give up its turn. It is probably a persistent object, as it is handed over once in the constructor.

A test with a fake scene loader and a hand-stepped coroutine host should pin this down. After requesting intro and menu, the loader has seen only intro; once intro's process is done, it has seen menu too. A second case makes the first load throw and checks that the next one still starts, and a third checks that an idle request reaches the loader before `loadScene` returns.

@@ -15,6 +15,8 @@
     ///     Loads a scene and then fills it with the prefabs its config names (a JSON object: scene
     ///     name → list of prefab paths), instantiated with injection. The process is done a frame
     ///     after they are made, when their Start has run (a MenuConfigurator has opened its window).
+    ///     Loads run one at a time, in the order they were asked for, so that a scene is filled
+    ///     before the next one can take its place.
     /// </summary>
     public class SceneManager : ISceneManager
     {
@@ -23,6 +25,10 @@
         private readonly IResourceManager _resourceManager;
         private readonly DiContainer _container;
         private readonly ICoroutineHost _coroutineHost;
+
+        // Loads not started yet: an iterator does nothing until its first step.
+        private readonly Queue<IEnumerator> _waiting = new Queue<IEnumerator>();
+        private bool _isLoading;
 
         public SceneManager(string configName, ISceneLoader sceneLoader, IResourceManager resourceManager,
             DiContainer container, ICoroutineHost coroutineHost)
@@ -35,14 +41,47 @@
         }
 
         /// <summary>
+        /// Starts at once if nothing is loading, otherwise when the loads asked for earlier have
+        /// ended; until then the process makes no progress.
         /// A scene the config does not name throws KeyNotFoundException.
         /// </summary>
         public AsyncProcess loadScene(string name, LoadSceneMode mode)
         {
             var prefabs = _scenes[name];
             var process = new AsyncProcess();
-            _coroutineHost.StartCoroutine(load(name, mode, prefabs, process));
+            _waiting.Enqueue(load(name, mode, prefabs, process));
+            startNext();
             return process;
+        }
+
+        private void startNext()
+        {
+            if (_isLoading || _waiting.Count == 0)
+            {
+                return;
+            }
+            // Set first: StartCoroutine runs the load's first step, which may already end it.
+            _isLoading = true;
+            _coroutineHost.StartCoroutine(runToEnd(_waiting.Dequeue()));
+        }
+
+        /// <summary>
+        /// Runs a load and then lets the next one start, even if this one has thrown.
+        /// </summary>
+        private IEnumerator runToEnd(IEnumerator sceneLoad)
+        {
+            try
+            {
+                while (sceneLoad.MoveNext())
+                {
+                    yield return sceneLoad.Current;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                startNext();
+            }
         }
 
         private IEnumerator load(string name, LoadSceneMode mode, string[] prefabs, AsyncProcess process)
